Plugins are sorted into groups purely by markers in their assembly names, and the marker lists are fixed. A plugin whose assembly name lacks a marker always lands in the feature group, and one whose name carries a misleading marker lands in the wrong group. The only remedies are renaming the assembly or changing this class.

Let the application state which existing group a particular plugin assembly belongs to, by its full simple name and ignoring case. That choice should win over the naming convention, and a later choice for the same name should replace an earlier one. Reject anything that is not an existing group. Assemblies without such a choice must be grouped as today.

GetToken decides the group of a plugin from one input only, the simple name of the assembly that holds the implementing type. It tests that name against private static lists of markers, such as the one that holds "RepairData", and the first match wins. When nothing matches, the last branch returns FeatureToken. The comment there says outright that a name with no recognised marker is never rejected.

That fallback is right for ordinary feature plugins, but it also hides mistakes. A repair data plugin in an assembly named RepairHistory has no marker in its name, so GetToken silently returns FeatureToken for it. The opposite problem exists too, because a name can carry a marker that does not fit the plugin. The comment about "ProductInfoPrimitives" shows how delicate this is: the name contains "ProductInfo" but does not end with it, so it falls through to the worker group. In both cases the application has no way to say what it knows about the plugin.

The most direct idea is to let callers add markers to the existing lists. I decide against it, because a marker is a pattern and not a name. A new marker for one assembly could also catch other assemblies that happen to contain the same text, and the order of the checks would still decide between two markers in one name. What is missing is a statement about one particular assembly, so the right key is its complete simple name. I therefore keep the marker lists exactly as they are and add a separate dictionary, AssignedTokens, from assembly name to token.

The new public method AssignToken fills that dictionary, and GetToken looks there before it runs any of the marker checks. The lookup has to come first, since otherwise an assignment could only help names that match nothing and could never correct a misleading marker. If the dictionary has no entry for the name, GetToken goes on to the same checks in the same order as now. An application that never calls AssignToken therefore gets the same tokens as today.

Two names show the difference. For RepairHistory the present code returns FeatureToken; after AssignToken("RepairHistory", RepairDataToken) the dictionary lookup succeeds and GetToken returns RepairDataToken. For ProductInfoPrimitives the present code returns WorkerToken, as the comment describes. It still does so without an assignment, but after AssignToken("ProductInfoPrimitives", ProductInfoToken) the result is ProductInfoToken, because the marker checks are never reached. An assembly named RepairHistory.Views is not affected by the first assignment, since the whole name is compared, and it still ends up with FeatureToken.

The dictionary uses StringComparer.OrdinalIgnoreCase. An assignment is typed by hand somewhere in the application, and .NET itself does not normally treat two simple assembly names as different because of their casing. A difference in case would otherwise make the assignment fail silently, and the plugin would fall back to the convention with nothing to explain why. The marker checks keep their present comparison, because changing it could move plugins that nobody has assigned.

The tokens are plain objects, so the compiler cannot stop a caller from passing something unrelated. Such an object would come back from GetToken later, and code that compares the result with the public tokens would probably find no group for the plugin at all. AssignToken therefore checks the argument against GroupTokens, which holds the five public tokens, and throws an ArgumentException when it is not one of them. This also covers a null token. FeatureToken is deliberately allowed, because a feature plugin with an unlucky marker in its name needs exactly that assignment. GroupTokens is declared after the token fields, which matters because static field initialisers run in textual order.

The class now has mutable static state, which it did not need while it only read fixed lists. I take a lock on AssignedTokens around both the write and the lookup, so that plugins can be grouped on one thread while another thread assigns a name. The lock covers only the dictionary access, and the marker checks run outside it. A second assignment for the same name overwrites the first, which lets a later, more specific piece of setup correct an earlier one.

An assignment only influences calls to GetToken that come after it. Code that has already asked for a token and stored it is not told about the change, so assignments belong in application start-up, before the plugins are grouped. Whether the present start-up sequence has a convenient spot for this still has to be checked. The class summary and the comment on the fallback branch speak of the name alone deciding the group, and the description of the return value does not say what decides it, so they need to mention assignments as well.

Tests should pin down that an assigned name without a marker gets the assigned token, and that an assignment beats a marker which would otherwise match. They should also cover a name that differs only in case, a longer name that merely starts with an assigned one, a replaced assignment, and the ArgumentException for a foreign object. Since the dictionary is static and has no way to clear it, each test should use assembly names of its own. Otherwise an assignment from one test could change the result of another.

@@ -1,11 +1,13 @@
 namespace Nokia.CareSuite.Applications.ProductSupportToolForStore
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Nokia.CareSuite.PlugIns.FeatureHost;
 
     /// <summary>
     /// Obtain different Plugin groups according to the assembly names of the plugins.
+    /// The naming convention decides the group, unless a group has been assigned to the assembly name.
     /// </summary>
     public static class ConvensionBasedPluginGroups
     {
@@ -45,6 +47,14 @@
         /// The substring that identifies RepairData plugins
         /// </summary>
         private static readonly IEnumerable<string> RepairDataPluginStrings = new[] { "RepairData" };
+        /// <summary>
+        /// The tokens of all plugin groups. Must stay below the token fields, which are initialized first.
+        /// </summary>
+        private static readonly IEnumerable<object> GroupTokens = new[] { ProductModeToken, ProductInfoToken, WorkerToken, RepairDataToken, FeatureToken };
+        /// <summary>
+        /// The group tokens assigned to single assemblies, by simple assembly name. Also serves as the lock for its own access.
+        /// </summary>
+        private static readonly Dictionary<string, object> AssignedTokens = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Gets the token of the plugin group the given plugin belongs to
@@ -53,13 +63,24 @@
         /// The plugin, the token is considered for.
         /// </param>
         /// <returns>
-        /// Tag that represents the plugin group
+        /// Tag that represents the plugin group: the one assigned to the assembly name if there is one,
+        /// otherwise the one that follows from the naming convention
         /// </returns>
         public static object GetToken(IFeatureMetadata featureMetadata)
         {
             // Only the simple assembly name is matched, so the plugin's namespace and type names
             // play no part in the grouping.
             var pluginName = featureMetadata.ImplementingType.Assembly.GetName().Name;
+            // An assigned group takes precedence over every marker in the name.
+            lock (AssignedTokens)
+            {
+                object assignedToken;
+                if (AssignedTokens.TryGetValue(pluginName, out assignedToken))
+                {
+                    return assignedToken;
+                }
+            }
+
             // The checks run in order and the first match wins. "ProductInfoPrimitives" contains
             // "ProductInfo" but does not end with it, so it falls through to the worker group and
             // not the product info group.
@@ -81,9 +102,33 @@
             }
             else
             {
-                // Any assembly that matches none of the lists is treated as a feature plugin, so a
-                // name with no recognised marker is never rejected.
+                // Any assembly that has no assigned group and matches none of the lists is treated as
+                // a feature plugin, so a name with no recognised marker is never rejected.
                 return FeatureToken;
+            }
+        }
+
+        /// <summary>
+        /// Assigns the plugin assembly with the given name to a plugin group, regardless of the naming convention.
+        /// A later assignment for the same name replaces the earlier one.
+        /// </summary>
+        /// <param name="assemblyName">
+        /// The simple name of the plugin assembly. It is compared as a whole, ignoring case.
+        /// </param>
+        /// <param name="token">
+        /// The token of the plugin group, which must be one of the public tokens of this class.
+        /// </param>
+        public static void AssignToken(string assemblyName, object token)
+        {
+            // A foreign token would leave the plugin outside of all known groups.
+            if (!GroupTokens.Contains(token))
+            {
+                throw new ArgumentException("The token does not represent a plugin group.", "token");
+            }
+
+            lock (AssignedTokens)
+            {
+                AssignedTokens[assemblyName] = token;
             }
         }
     }
